A system template path may name several folders separated by '|', and listing the template files handles that. Looking up one system template by file name across the culture fallbacks does not: the whole value is treated as a single folder, so the lookup fails. It should search each named folder, keeping culture order first, and ignore blank entries. A path that names no folder should find nothing.

A path attribute can hold more than one folder. The comment on _AttributePathSeparators says so with its "A|B|" example, and GetFilesFromAttributePath honours it by splitting on '|' and dropping empty entries before it checks each folder. TryGetAlternateSystemTemplateFilePath does not follow that rule. It takes each entry of AlternateSystemTemplatePaths as p and passes it straight to Path.Combine with the file name. Those entries are probably the system attribute resolved once per culture, with any '|' still inside. The two operations therefore disagree about what the same setting means, and a template that shows up in a listing cannot be found by name.

Take an entry C:\T\en|C:\Shared and the file name Cover.xls. The present lambda combines them into C:\T\en|C:\Shared\Cover.xls. On .NET Framework, Path.Combine throws an ArgumentException because '|' is an invalid path character; on newer runtimes the combination goes through, but File.Exists is false for such a path on Windows. With the new lines the entry yields C:\T\en and then C:\Shared, so the candidates are C:\T\en\Cover.xls and C:\Shared\Cover.xls, and the first one that exists wins. An entry with a single folder, such as C:\T\en, still gives exactly C:\T\en\Cover.xls.

I put the splitting rule into one small helper, SplitAttributePath, and let both the listing and the lookup use it, so they cannot drift apart again. The other option is to store AlternateSystemTemplatePaths already split. That property is public, and other code may read its entries as one per culture, so I leave its contents alone and expand them only during the search. SelectMany suits this because it is lazy and keeps order: all folders of the first entry come before any folder of the next, so a culture-specific file still beats its parent's. Laziness also matters for the captured systemTemplateFilePath, which must hold the matching candidate when FirstOrDefault stops.

Empty entries need a decision. "A|B|" must not produce a third, empty folder, because Path.Combine with an empty first part returns the bare file name, and File.Exists would then look in the working directory. Dropping empties avoids that. It also means an entry that is entirely empty now contributes no candidate, where today it checks the bare name. That matches how the listing already treats an empty path, and I consider the old behaviour an accident. The separator comment names the method that drops empty entries, so it has to point to the helper instead.

The template helper calls this lookup with a file name and an out variable, and that signature stays as it is. Some callers combine SystemTemplatePath or UserTemplatePath with a file name themselves; this change does not reach them. A test should pin down a file present only in the second folder, a file present in both folders of one culture, a culture-specific file in a second folder against a parent's file in its first, a trailing '|', and an empty path that returns false.

@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Splits a path attribute into several folders; "A|B|" gives A and B because
-        /// GetFilesFromAttributePath drops empty entries.
+        /// SplitAttributePath drops empty entries.
         /// </summary>
         protected static readonly char[] _AttributePathSeparators = new char[] { '|' };
 
@@ -383,6 +383,16 @@
         }
 
         /// <summary>
+        /// Gives the folders named by one resolved path attribute, in the order they are written.
+        /// Both the file listing and the alternate system template search use it, so they agree on
+        /// which folders an attribute stands for. An empty attribute gives no folders.
+        /// </summary>
+        private static IEnumerable<string> SplitAttributePath(string attributePath)
+        {
+            return attributePath.Split(_AttributePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Splits on '|', skips folders that do not exist and collects the files directly inside
         /// each remaining one; Directory.GetFiles with no search option does not go into
         /// subfolders. A folder listed twice contributes its files twice.
@@ -391,7 +401,7 @@
         {
             List<string> files = new List<string>();
 
-            IEnumerable<string> paths = attributePath.Split(_AttributePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> paths = SplitAttributePath(attributePath);
             foreach (string path in paths)
             {
                 if (Directory.Exists(path))
@@ -571,20 +581,22 @@
         public List<string> AlternateSystemTemplatePaths { get; private set; }
 
         /// <summary>
-        /// Returns the first folder in culture order that holds templateFileName, so a
-        /// culture-specific file wins over its parent's. The lambda stores each candidate in
-        /// systemTemplateFilePath, and because FirstOrDefault stops at the first match, that
-        /// variable then holds the matching file's path. When no folder has the file, the out value
-        /// stays null and the method returns false.
+        /// Finds the first folder in culture order that holds templateFileName, so a
+        /// culture-specific file wins over its parent's. An entry may name several '|'-separated
+        /// folders; all of them are tried, left to right, before the next culture's entry. The
+        /// lambda stores each candidate in systemTemplateFilePath, and because FirstOrDefault stops
+        /// at the first match, that variable then holds the matching file's path. When no folder
+        /// has the file, the out value stays null and the method returns false.
         /// </summary>
         public bool TryGetAlternateSystemTemplateFilePath(string templateFileName, out string alternateSystemTemplateFilePath)
         {
             alternateSystemTemplateFilePath = null;
 
             string systemTemplateFilePath = null;
-            string path = AlternateSystemTemplatePaths.FirstOrDefault(p =>
+            IEnumerable<string> folders = AlternateSystemTemplatePaths.SelectMany(p => SplitAttributePath(p));
+            string path = folders.FirstOrDefault(folder =>
                 {
-                    systemTemplateFilePath = Path.Combine(p, templateFileName);
+                    systemTemplateFilePath = Path.Combine(folder, templateFileName);
                     bool ret = File.Exists(systemTemplateFilePath);
 
                     return ret;
